Moving or resizing a speech bubble means setting several properties one after another: left, top, right, bottom, and often the triangle position too. Every setter raises its change at once, so the owning geometry view gets a separate notification and redraw request for each step. Some of those arrive while the bubble is half updated, and a property set twice raises twice. Callers need a way to group several edits so that nothing is raised until the group ends. At that point each changed property should be raised once, in order. Edits made outside such a group should behave exactly as they do today.

Today every setter on the bubble stores its value and calls OnPropertyChanged with the property's name. That method raises PropertyChanged straight away if anyone is subscribed. After construction the subscriber is always the owning EvletroGeometry's handler, which raises the change again on the view under the same name. So a caller that repositions a bubble by setting RectLeft, RectTop, RectRight and RectBottom produces four separate notifications. Each one probably leads to a redraw request, and the bounds seen between them are a mix of old and new values.

A concrete case is a caller that sets RectLeft to 10, RectRight to 90 and then corrects RectLeft to 12. Under the present lines that produces three events: RectLeft, RectRight, RectLeft. The first two describe a state the caller never meant to show. What I want is a deferral window. While it is open, the setters keep storing values as they do now but raise nothing. When it closes, the same sequence yields exactly two events, RectLeft then RectRight, and both getters already return the final values when they fire.

The natural place to hook this is the private OnPropertyChanged, since every setter goes through it with its own name. I split it in two. OnPropertyChanged decides whether to raise now or remember the name for later. A new private RaisePropertyChanged keeps the existing null check and the actual invocation. The null-check comment about the constructor moves with that code, because it is still true there. During construction the depth is zero, so the setters go straight through to RaisePropertyChanged with no subscriber, exactly as before.

For the window itself I use a pair of public methods, BeginUpdate and EndUpdate, backed by an int depth counter. A boolean flag would be simpler, but it breaks as soon as one helper that batches its own edits is called from inside another batch. The inner EndUpdate would flush early. With a counter, only the outermost EndUpdate flushes. I considered a single SetBounds method taking four values instead. It only covers the rectangle, though, and it would still have to pick between raising four names or inventing a combined name. Inventing a name would change what the geometry handler and the view receive. The batch keeps the existing names and covers every property, including FillColor, Stroke and BubbleTriangleXRight.

The pending names live in a List<string> rather than a HashSet. I want each name held once but raised in the order it was first changed, which keeps the flushed sequence predictable for anyone listening. There are only nine possible names, so the Contains check on a list costs nothing. The list is initialised at its declaration, so it exists before the constructor body runs its setters.

On flush I copy the list to an array and clear it before raising anything. A handler reacting to one of these events might set another property on the bubble. At that point the depth is already back to zero, so such a setter raises directly instead of going into a list that is being iterated. A handler might also call BeginUpdate again, and starting from an empty list keeps that new batch clean.

An unmatched EndUpdate is a programming error. If I let the counter go negative, every later edit would be raised immediately, but the next BeginUpdate would only bring it back to zero and never defer anything. That failure would be silent and confusing. I throw InvalidOperationException instead, which needs a using for System. The collection type needs System.Collections.Generic as well. The reverse mistake, a BeginUpdate with no EndUpdate because an exception skipped it, would leave the bubble silent for good. I note in the doc comment that callers should pair the two in try/finally.

Nothing outside the batch changes. A setter called with depth zero follows exactly the path it follows today. The unchanged-value case still raises, as the header comment says, and a batch does not change that either. A property set to its current value inside a batch is still raised once at the end. The Android renderers only read RectLeft, Stroke, BubbleTriangleXRight and the other getters, and those keep returning the stored values. The call in the avatar view that builds a bubble and passes it to AddGeometry compiles and behaves as before. The file header currently says that every later edit reaches EvletroGeometry.OnPropertyChanged, which stops being true inside a batch, so I amend it.

Tests should cover several cases. A batch with three setters where one name repeats yields the distinct names in first-change order, and only after EndUpdate. Nested Begin/Begin/End raises nothing until the second End. EndUpdate with no open batch throws. A setter outside any batch raises immediately, as before. Constructing a bubble still raises nothing.

The remaining risk is the geometry handler's behaviour when several events arrive back to back at flush time. It is probably the same as today, since it already receives back-to-back events from consecutive setters. It just now receives fewer of them, all describing the finished state.

@@ -4,10 +4,14 @@
  * PropertyChanged with the property's name, even when the value has not changed. The constructor
  * assigns every value first and subscribes the owning EvletroGeometry's handler last, so building
  * a bubble raises no events. Every later edit reaches EvletroGeometry.OnPropertyChanged, which
- * raises it again on that view under the same name.
+ * raises it again on that view under the same name. Between BeginUpdate and the matching
+ * EndUpdate the setters still store their values but raise nothing; when the outermost batch
+ * ends, each property changed during it is raised once, in the order it was first changed.
  */
 namespace Com.Evletro.Common.Efa.Views.Geometry
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Xamarin.Forms;
 
@@ -29,6 +33,14 @@
         /// This field backs BubbleTriangleXRight, even though its name differs from the property's.
         /// </summary>
         double _bubbleTriangleXStart;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, notifications are held back.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Names changed during a batch, each held once, in the order first changed.
+        /// </summary>
+        readonly List<string> _pendingNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -124,6 +136,33 @@
                 _bubbleTriangleXStart = value;
                 OnPropertyChanged("BubbleTriangleXRight");
             }
+        }
+
+        /// <summary>
+        /// Starts a batch of edits. Until the matching EndUpdate, setters store their values but
+        /// raise nothing. Calls may be nested; pair each with EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, each property
+        /// changed during it is raised once, in the order it was first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // Copy and clear first, so a handler that edits the bubble again starts from a clean state.
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
         }
 
         /// <summary>
@@ -152,6 +191,17 @@
 
         void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
             // The null check covers the setter calls made in the constructor, which run before
             // anything has subscribed.
             if (PropertyChanged != null)
